Opening a service is the most travelled path on the kiosk, and it does avoidable work every time. The current payment is looked up again for each preset variable, and its source is rewritten flag by flag. The button message, including the source lookup that only it needs, is built even when information logging is off.

Make this path cheaper. The payment should receive its source once, already complete, with the same final value as today. With information logging off, a button press should do no work for that message, including any warning the lookup would raise.

Every service a customer opens goes through this handler, so small repeated costs here are paid on each tap. I see three of them. The button branch builds an interpolated message whether or not anyone listens. The stretch after AddAsync goes back to ClienveldeNix for each preset variable. The tagging at the end assembles PaymentSource directly on the payment, one flag at a time. None of these is dramatic alone, and I expect a modest gain, but all of it is work whose result is either thrown away or already known.

The tagging is the clearest case. Take a new service opened from a button in group 5, with neither the search nor the cart flag set. The present lines store QuickPay, then read the value back and store it again for SourceNew, SourceGroup and SourceButton. That is four stores and three reads of PaymentSource, and five accesses of ClienveldeNix counting the IsNew check. With a local accumulator the same request makes one access and one store, and the stored value is still QuickPay | SourceNew | SourceGroup | SourceButton. If the setter notifies anything, which still has to be checked, the saving is larger, because observers no longer see three partial values.

A search request with the cart flag shows the other branch. Today it stores Search and then rewrites it as Search | SourceFromCart; afterwards it stores only the combined value. The group test keeps its meaning too: a GroupId of null or -1 still leads to SourcePopular, and anything else to SourceGroup. I read GroupId once into a local, since the present condition can fetch it twice through DisplayContext.

For the first half I keep the payment in a local as soon as AddAsync succeeds and use it for the new flag, the variables and the EntryPage check. With three preset variables the present code fetches the current payment five times there: once for IsNew, three times in the loop and once for EntryPage when the condition gets that far. One fetch is enough, because nothing in that handler stretch awaits before EntryPage is evaluated, so the current item should not move in between.

It is tempting to carry that same local down to the tagging, but I do not want to. The condition awaits TrySelectSingleAvailablePaymentMethod, and the current item could be a different one by the time the flags are set. Today the flags go to whatever is current at that point, so I read ClienveldeNix again there into a second, separately named local. The statistic callback stays as it is for a similar reason: it resolves CurrentItem when it fires, and capturing an earlier payment would change where the id lands.

For the button message I put the whole call behind _logger.IsEnabled(LogLevel.Information). A message template would postpone the formatting, but GetServiceSource would still run as an argument, and it can render a null Name differently from interpolation. The guard leaves the text exactly as it is when the level is on. When the level is off, the source lookup does not run either, so any warning it might log for an unreadable source no longer appears on a button press. That is acceptable, since the lookup serves only this message in that branch. ChangeButtonId and the ServiceSourceStatisticButtonId variable stay outside the guard and run every time.

One failure case differs slightly. If AddVariable or a DisplayContext read throws during tagging, the payment today is left holding QuickPay or a partial combination; afterwards it keeps the source it had before tagging. I prefer that to a half-built value, and on the normal path the outcome is identical. AddVariable for AddServiceNew still runs only for new services that are not searches.

Tests should pin the final PaymentSource for the two requests above and for a GroupId of -1, and check that the setter is called once per opening. Another should replace the current item during the selector call and confirm that the flags land on the replacement. For the button, a logger with information disabled should receive no message while the button id still changes.

@@ -113,8 +113,14 @@
             // for statistics, and none of the payment steps run.
             if (request.IsButton)
             {
-                _logger.LogInformation(
-                    $"Відкриваємо кнопку. ButtonId: {request.Id}. Name: '{request.Name}'. Source: {GetServiceSource(request)?.ToString() ?? "Unknown"}. Context: {(request.IsCart ? "Cart" : "Main")}");
+                // The source is looked up only for this message, so with the level off neither the
+                // lookup nor the formatting runs.
+                if (_logger.IsEnabled(LogLevel.Information))
+                {
+                    _logger.LogInformation(
+                        $"Відкриваємо кнопку. ButtonId: {request.Id}. Name: '{request.Name}'. Source: {GetServiceSource(request)?.ToString() ?? "Unknown"}. Context: {(request.IsCart ? "Cart" : "Main")}");
+                }
+
                 context.DisplayContext.ChangeButtonId(request.Id);
                 _statisticAccounter.AddVariable("ServiceSourceStatisticButtonId", request.Id);
             }
@@ -123,7 +129,8 @@
                 // Reached only when AddAsync added the payment; otherwise the handler ends without
                 // changing pages. The new flag is copied here so the source tagging below can read
                 // it.
-                ClienveldeNix.Service.IsNew = request.IsNew;
+                var addedPayment = ClienveldeNix;
+                addedPayment.Service.IsNew = request.IsNew;
                 _statisticAccounter.Add(StatisticTypes.ServiceOpen, request.Id, decimal.Zero);
                 
                 // Preset variables are written into the new payment before any page is shown.
@@ -131,7 +138,7 @@
                 {
                     foreach(var variable in request.Variables)
                     {
-                        ClienveldeNix.Variables.Update(variable.Name, variable.Value, variable.VarType);
+                        addedPayment.Variables.Update(variable.Name, variable.Value, variable.VarType);
                     }
                 }
                 
@@ -155,7 +162,7 @@
                 // the handler returns early, skipping the later statistic record and the
                 // payment-source tagging.
                 if (_clienveldeNixsContext.PaymentMethod == PaymentMethod.NotSelected.GetId() 
-                     && !Pages.PagesWithouveldeNixMethod.Contains(_clienveldeNixsContext.CurrentItem.EntryPage)
+                     && !Pages.PagesWithouveldeNixMethod.Contains(addedPayment.EntryPage)
                      && !(await _paymentMethodSelector.TrySelectSingleAvailablePaymentMethod()))
                 {
                     _uIManager.LoadChoosePaymentMethodPage(
@@ -187,46 +194,56 @@
                             });
                 }
 
+                // The current payment is read again, because it may have changed during the awaits
+                // above. Its source is put together in a local and stored once, at the end.
+                var taggedPayment = ClienveldeNix;
+                PaymentSource paymentSource;
+
                 // Search payments get only the Search source, while others start from QuickPay and
                 // gain flags. For example, a new service opened from a button in group 5, not from
                 // the cart, ends as QuickPay | SourceNew | SourceGroup | SourceButton.
                 if (request.IsSearch)
                 {
-                    ClienveldeNix.PaymentSource = PaymentSource.Search;
+                    paymentSource = PaymentSource.Search;
                 }
                 else
                 {
-                    ClienveldeNix.PaymentSource = PaymentSource.QuickPay;
+                    paymentSource = PaymentSource.QuickPay;
                     
-                    if (ClienveldeNix.Service.IsNew)
+                    if (taggedPayment.Service.IsNew)
                     {
                         // Stores AddServiceNew as the source variable, which GetServiceSource
                         // returns for later requests that carry no explicit type.
                         _statisticAccounter.AddVariable("ServiceSourceStatistic", ServiceStatisticType.AddServiceNew);
-                        ClienveldeNix.PaymentSource |= PaymentSource.SourceNew;
-                    }
+                        paymentSource |= PaymentSource.SourceNew;
+                    }
+
+                    var displayContext = context.DisplayContext;
+                    var groupId = displayContext.GroupId;
 
                     // A GroupId of null or -1 counts as no group, and the payment is then tagged
                     // as opened from the popular list.
-                    if (context.DisplayContext.GroupId != null && context.DisplayContext.GroupId != -1)
-                    {
-                        ClienveldeNix.PaymentSource |= PaymentSource.SourceGroup;
+                    if (groupId != null && groupId != -1)
+                    {
+                        paymentSource |= PaymentSource.SourceGroup;
                     }
                     else
                     {
-                        ClienveldeNix.PaymentSource |= PaymentSource.SourcePopular;
-                    }
-
-                    if (context.DisplayContext.ButtonId != null)
-                    {
-                        ClienveldeNix.PaymentSource |= PaymentSource.SourceButton;
+                        paymentSource |= PaymentSource.SourcePopular;
+                    }
+
+                    if (displayContext.ButtonId != null)
+                    {
+                        paymentSource |= PaymentSource.SourceButton;
                     }
                 }
 
                 if (request.IsCart)
                 {
-                    ClienveldeNix.PaymentSource |= PaymentSource.SourceFromCart;
-                }
+                    paymentSource |= PaymentSource.SourceFromCart;
+                }
+
+                taggedPayment.PaymentSource = paymentSource;
             }
         }
         catch (Exception e)
